The tree view always comes up fully ticked when a model is assigned, and it has no way to learn which elements the viewer already hides. It keeps no record of what the user has unticked either. If the host hides elements before the tree is shown, or rebuilds the tree, the check boxes disagree with the 3D view. The host also cannot read back the current visibility state. The control should accept a set of hidden entity labels and tick the tree to match it. After each click it should report the updated set back, so the host and the tree stay in step.

Today `ShowModel` builds one `XbimElementViewModel` root from the project and calls `InitialiseExclusions` with an empty list. The comment there justifies this by saying a newly loaded model shows every element. That is only true when the host happens not to hide anything before or after assigning `Model`. If the viewer hides a category by default, or the tree is rebuilt while some elements are hidden, every box is ticked anyway. Clicking a ticked box whose elements are already hidden then raises `ElementsHidden` for something that is already hidden, and the two views drift further apart.

The control also forgets each click once it has raised the event. `OnCheckBoxClick` collects the subtree labels, raises `ElementsShown` or `ElementsHidden`, and stores nothing. So a host that wants to know what is hidden has to rebuild that set itself from the two events.

I want one piece of state that both sides can share: a `HiddenLabels` dependency property of type `IEnumerable<int>`. It binds two-way by default, so a host can bind it to its own collection without extra setup. When it is set from outside, the tree is rebuilt with those labels passed to `InitialiseExclusions` instead of the empty list. When the user clicks a box, the control works out the new set and writes it back. I could have made it a read-only property and kept the initial exclusions as a separate input. That would give two sources of truth for the same fact, and a host would have to keep them consistent by hand. A single two-way property is simpler to bind and to reason about.

Rebuilding the tree by calling `ShowModel(Model)` again when the property changes is the blunt option; it loses the expansion state. It is still the only approach I can rely on. `InitialiseExclusions` is probably meant to be called once on a fresh root, and I should not assume it can undo earlier exclusions when called a second time. The catch is that our own write-back after a click would also fire the change callback and collapse the tree the user is working in. To prevent that, a private `isWritingHiddenLabels` flag is set around the write, and the callback returns early while it is set. The write uses `SetCurrentValue` rather than the property setter, so a one-way or two-way binding on `HiddenLabels` survives the write instead of being replaced by a local value.

In the click handler I start from a `HashSet<int>` built from the current `HiddenLabels`, or from an empty sequence when the property is null. I then remove the subtree labels when the box ends ticked and add them when it does not. The sorted array goes back into the property before the event is raised, so a handler for `ElementsShown` or `ElementsHidden` that reads `HiddenLabels` already sees the new state. The events themselves still carry the whole subtree, as they do now. I am not narrowing them to only the labels whose state actually changes, because existing handlers may rely on getting every label under the clicked node.

For the initial exclusions, duplicates in whatever the host passes are dropped with `Distinct` before the list goes to `InitialiseExclusions`. A null value gives the empty list, exactly as today. A host that never touches the new property therefore gets the same fully ticked tree and the same events as before. Labels that do not belong to the model are probably just ignored by the view model, since nothing in it would match them. Entity labels are per model, though, so a host that loads a different model should reset `HiddenLabels`. I will not clear it on a model change myself. A host may well set `HiddenLabels` first and `Model` second, and clearing would throw that away.

For example, suppose `HiddenLabels` is [12, 40] and the user unticks an element whose subtree holds labels 7, 12 and 30. Under the present lines the tree had started with everything ticked, `ElementsHidden` receives [7, 12, 30], and nothing else is recorded. With the new lines the element at 12 and the one at 40 start unticked. The same click still raises `ElementsHidden` with [7, 12, 30], and `HiddenLabels` becomes [7, 12, 30, 40]. Ticking that element again raises `ElementsShown` with [7, 12, 30] and leaves `HiddenLabels` at [40].

`Dispose` has to clear the new property as well. It empties the tree by setting `Tree.ItemsSource` to null and then clears `Model`. Clearing `HiddenLabels` afterwards may call `ShowModel(null)` once more, and that is harmless. The comment in `ShowModel` claims the tree always starts ticked, so it has to be reworded.

A test should check several things. Setting `HiddenLabels` before `Model` leaves exactly those elements unticked. A click updates `HiddenLabels` to the union or the difference with the subtree, and does so before the event fires. A binding on the property is still attached after a click. A null `HiddenLabels` keeps today's behaviour of a fully ticked tree and full-subtree events.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Spatial structure of a model as a tree with check boxes; unticking or ticking an element
     /// raises ElementsHidden or ElementsShown with the entity labels of its whole subtree.
+    /// HiddenLabels holds the entity labels that are hidden: setting it re-ticks the tree to match,
+    /// and every click writes the updated set back to it.
     /// </summary>
     public partial class IfcTreeviewControl : UserControl, IDisposable
     {
@@ -24,6 +26,17 @@
             get { return (IfcStore)GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
         }
+
+        public static readonly DependencyProperty HiddenLabelsProperty = DependencyProperty.Register("HiddenLabels", typeof(IEnumerable<int>), typeof(IfcTreeviewControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((IfcTreeviewControl)d).OnHiddenLabelsChanged()));
+
+        public IEnumerable<int> HiddenLabels
+        {
+            get { return (IEnumerable<int>)GetValue(HiddenLabelsProperty); }
+            set { SetValue(HiddenLabelsProperty, value); }
+        }
+
+        private bool isWritingHiddenLabels;
 
         public event EventHandler<int[]> ElementsHidden;
 
@@ -43,9 +56,10 @@
                 return;
             }
 
-            // A newly loaded model shows every element, so the whole tree starts ticked.
+            // The tree starts ticked except for the elements listed in HiddenLabels, so it agrees
+            // with a viewer that already hides some of them; without any, every box is ticked.
             var root = new XbimElementViewModel(new NoXbimModelViewModel(project, null));
-            root.InitialiseExclusions(new List<int>());
+            root.InitialiseExclusions(HiddenLabels?.Distinct().ToList() ?? new List<int>());
             Tree.ItemsSource = new List<XbimElementViewModel> { root };
         }
 
@@ -61,12 +75,17 @@
 
             var labels = new List<int>();
             CollectLabels(item, labels);
+            var hidden = new HashSet<int>(HiddenLabels ?? Enumerable.Empty<int>());
             if (item.IsChecked == true)
             {
+                hidden.ExceptWith(labels);
+                WriteHiddenLabels(hidden);
                 ElementsShown?.Invoke(this, labels.ToArray());
             }
             else
             {
+                hidden.UnionWith(labels);
+                WriteHiddenLabels(hidden);
                 ElementsHidden?.Invoke(this, labels.ToArray());
             }
         }
@@ -77,10 +96,36 @@
             item.Children.ForEach(c => CollectLabels(c, labels));
         }
 
+        private void OnHiddenLabelsChanged()
+        {
+            // Our own write-back after a click already matches the tree; anything else comes from
+            // outside and the tree is rebuilt to show it.
+            if (isWritingHiddenLabels)
+            {
+                return;
+            }
+
+            ShowModel(Model);
+        }
+
+        private void WriteHiddenLabels(IEnumerable<int> hidden)
+        {
+            isWritingHiddenLabels = true;
+            try
+            {
+                SetCurrentValue(HiddenLabelsProperty, hidden.OrderBy(l => l).ToArray());
+            }
+            finally
+            {
+                isWritingHiddenLabels = false;
+            }
+        }
+
         public void Dispose()
         {
             Tree.ItemsSource = null;
             ClearValue(ModelProperty);
+            ClearValue(HiddenLabelsProperty);
         }
     }
 }
